The camera's zoom limits are not held consistently. After a pinch leaves the size fractional, one wheel step can carry it past the maximum zoom or below the minimum zoom. A pinch that is clamped to the maximum zoom skips the camera height limit, so the view can end up taller than the top and bottom borders allow. The starting size is applied before the maximum zoom is known, so it is never checked against either limit. The size should stay within the zoom and height limits whatever input produced it.

The camera size has two lower-level bounds, `minZoom` and `maxZoom`, and one content bound: when `useCameraHeightLimit` is on, twice the size must not exceed `timerLogic.currentTopCameraBorder - timerLogic.currentBottomCameraBorder`. Three places set the size: `Start`, the wheel branch and the pinch branch. Each applies those bounds in its own way, and each misses a case.

The wheel checks only the size before the step. Zooming out needs `orthographicSize < maxZoom` and then adds 1. Zooming in needs `orthographicSize > minZoom` and then subtracts 1. With whole-number sizes the step lands on the limit. A pinch, though, ends with `Camera.main.orthographicSize = pinchedSize`, and `pinchedSize` is any float. With a `maxZoom` of 167 and a pinch that stops at 166.5, one wheel step out gives 167.5. With `minZoom` 4 and a size of 4.5, one step in gives 3.5. In both cases the size is already past the limit.

In the pinch branch the clamp is a single if/else-if chain: below `minZoom`, else above `maxZoom`, else the height limit. A value clamped to `maxZoom` never reaches the height test. Take a `maxZoom` of 167 and a border span of 300. A pinch out to 180 is set to 167, a view 334 tall, and stays there. The same spread ending at 160 would have been cut to 150. The height limit only fails when the user pinches hardest.

In `Start` the size is set from `startingSize` before the loop that works out `maxZoom`. So the starting size is never compared with `maxZoom` or `minZoom`. A starting size above the computed maximum leaves the camera past the limit from the first frame. The wheel-out test then blocks further zooming out, but it does not bring the size back.

For the wheel, I clamp the stepped value rather than tighten the guard. Requiring `orthographicSize + 1 <= maxZoom` would leave a fractional size stuck just below the limit. Stepping to `Mathf.Min(size + 1, maxZoom)` and `Mathf.Max(size - 1, minZoom)` lets the last step land exactly on the limit. For whole-number sizes the step is still exactly 1, so the comment that says every wheel frame moves the size by exactly 1 becomes "at most 1" and names the limits. On the height-limited path, the existing floored test now compares the clamped value instead of `size + 1`. When `size + 1` does not exceed `maxZoom` the result is unchanged. When it does, the test uses `maxZoom`. If `maxZoom * 2` is above the floored span, the result `Mathf.FloorToInt(span / 2)` is at most `maxZoom`. Otherwise the size becomes `maxZoom`. The borders 300 and 0 example in the comment still gives 150.

For the pinch, I keep `minZoom` as the first branch, so a pinch below the minimum still lands on `minZoom` as it does now. In the other branch, the `maxZoom` clamp and the height test run one after the other, not as alternatives. The height test stays unfloored, as before. Now the pinch to 180 gives 167 and then 150. I do not fold the three clamps into one shared helper. The wheel floors the span and the pinch does not. Merging them would quietly change where either one stops, which is beyond this fix.

In `Start`, the size is assigned after `maxZoom` has been scaled by `maxZoomPercentage` and truncated, as `Mathf.Clamp(startingSize, minZoom, maxZoom)`. `pinchedSize` is seeded from that result. The search loop reads only the aspect and the borders, so moving the assignment does not change `maxZoom`. I leave the height limit out here, because the timer's border values are probably not settled yet when `Start` runs. The world scene sets `startingSize` to 80 and `minZoom` to 4, and its percentages bring `maxZoom` to about 167 or 195 for its borders. So 80 passes through unchanged, and the existing scene starts exactly as before.

Tests should cover these cases. A wheel step out from 166.5 with `maxZoom` 167 should end at 167. A step in from 4.5 with `minZoom` 4 should end at 4. A pinch past `maxZoom` with a span of 300 should end at 150. A `startingSize` above `maxZoom` should start at `maxZoom`, while 80 should still start at 80.

@@ -45,8 +45,6 @@
         GameObject sceneController = GameObject.Find("Scripts");
         timerLogic = sceneController.GetComponent<TimerLogic>();
         objectCreationLogic = sceneController.GetComponent<ObjectCreationLogic>();
-        Camera.main.orthographicSize = startingSize;
-        pinchedSize = startingSize;
 
         //Set the last position to the initial position so the parallax background transform knows through which
         //deltas to go
@@ -73,6 +71,11 @@
         }
         maxZoom--;
         maxZoom = (int)(maxZoom * maxZoomPercentage);
+
+        // The starting size is applied only once maxZoom is known, so a starting size outside the
+        // zoom limits is pulled back inside them instead of leaving the camera beyond a limit.
+        Camera.main.orthographicSize = Mathf.Clamp(startingSize, minZoom, maxZoom);
+        pinchedSize = Camera.main.orthographicSize;
     }
 
     // Update is called once per frame
@@ -114,33 +117,35 @@
 
                     if (!timerLogic.blockCameraZooming)
                     {
-                        // Each frame with wheel input changes the size by exactly 1, whatever the
-                        // wheel amount.
+                        // Each frame with wheel input changes the size by at most 1, whatever the
+                        // wheel amount. A step stops at maxZoom or minZoom, so a fractional size
+                        // left by a pinch cannot be carried past either limit.
                         if (Input.GetAxis("Mouse ScrollWheel") < 0 && Camera.main.orthographicSize < maxZoom)
                         {
+                            float zoomedOutSize = Mathf.Min(Camera.main.orthographicSize + 1, maxZoom);
                             if (useCameraHeightLimit)
                             {
                                 // Keeps the view height, twice the size, within the floored border
                                 // span. With borders 300 and 0, the next step from 150 would give
                                 // 302 > 300, so the size is set to 150 instead.
-                                if ((Camera.main.orthographicSize + 1) * 2 > Mathf.FloorToInt(timerLogic.currentTopCameraBorder - timerLogic.currentBottomCameraBorder))
+                                if (zoomedOutSize * 2 > Mathf.FloorToInt(timerLogic.currentTopCameraBorder - timerLogic.currentBottomCameraBorder))
                                 {
                                     Camera.main.orthographicSize = Mathf.FloorToInt((timerLogic.currentTopCameraBorder - timerLogic.currentBottomCameraBorder) / 2);
                                 }
                                 else
                                 {
-                                    Camera.main.orthographicSize += 1;
+                                    Camera.main.orthographicSize = zoomedOutSize;
                                 }
                             }
                             else
                             {
-                                Camera.main.orthographicSize += 1;
+                                Camera.main.orthographicSize = zoomedOutSize;
                             }
                             timerLogic.OnZoom(Camera.main.orthographicSize);
                         }
                         if (Input.GetAxis("Mouse ScrollWheel") > 0 && Camera.main.orthographicSize > minZoom) //forward
                         {
-                            Camera.main.orthographicSize -= 1;
+                            Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize - 1, minZoom);
                             timerLogic.OnZoom(Camera.main.orthographicSize);
                         }
                     }
@@ -205,13 +210,15 @@
                     {
                         pinchedSize = minZoom;
                     }
-                    else if (pinchedSize > maxZoom)
-                    {
-                        pinchedSize = maxZoom;
-                    }
-                    else if (useCameraHeightLimit)
-                    {
-                        if (pinchedSize * 2 > timerLogic.currentTopCameraBorder - timerLogic.currentBottomCameraBorder)
+                    else
+                    {
+                        if (pinchedSize > maxZoom)
+                        {
+                            pinchedSize = maxZoom;
+                        }
+                        // The height limit also applies to a size just clamped to maxZoom, since the
+                        // view at maxZoom can still be taller than the border span.
+                        if (useCameraHeightLimit && pinchedSize * 2 > timerLogic.currentTopCameraBorder - timerLogic.currentBottomCameraBorder)
                         {
                             pinchedSize = (timerLogic.currentTopCameraBorder - timerLogic.currentBottomCameraBorder) / 2;
                         }
